A content request carries endpoints, header overrides and send data as parallel collections whose lengths must line up, but nothing helps a developer see when they do not. Provide a short, loggable summary of a request's entry counts that flags a misaligned collection, so a badly built request can be recognised from a log.

The request ties three collections together by position. The opening comment asks a caller to keep their lengths aligned with ProviderEndpoints or to supply one shared entry, and the description on ProviderEndpointSendData repeats that rule. It exists only as prose. IRequestContentMessageFactory.Create takes the three collections as separate arguments, so nothing in its signature keeps them in step. Code that wants to log a suspicious request has to read the three lengths and reapply the rule itself.

I want the rule written once, next to the contract that states it, as an extension method that returns a single line of text. Putting a new member on IRequestContentMessage would burden whatever implements it, and the factory probably has its own way of producing those objects. An extension method leaves the contract untouched. I also prefer returning text to writing it, because this file has no logger and the choice of level and destination belongs to the code that logs. Throwing on a mismatch would go beyond diagnostics and could reject requests that are accepted today. The text holds counts only: addresses, header values and body bytes can be long or private, and none of them is needed to spot a misalignment.

Take three endpoints, two header entries and no send data. At present those are just three values with no verdict on them; the summary reads "endpoints=3, headers=2 (mismatch), send data=none". With three endpoints, one header entry and three buffers it reads "endpoints=3, headers=1, send data=3", because a single entry is shared and a full set matches. A supplied but empty header array beside three endpoints gives "0 (mismatch)", which follows the rule that a supplied collection needs an entry per endpoint or a single one.

A diagnostic should not fail on the malformed request it is meant to explain, so a null collection, including the endpoints, is shown as "none". A null inner entry is legitimate and still counts as an entry. Tests should pin down the matching, single, short, empty and null cases, plus null endpoints. The opening comment should also point to the helper, since that is where a reader learns the alignment rule. Existing callers are unaffected, and nothing is logged until some code asks for the summary.

@@ -3,7 +3,8 @@
  * CommEng tries the endpoints in order until one succeeds, and the reply is tied back to this
  * request by its message id. The three properties are parallel collections indexed by endpoint
  * position. A caller building one must keep their lengths aligned with ProviderEndpoints, or
- * supply a single entry that is shared by all endpoints.
+ * supply a single entry that is shared by all endpoints. Code that logs a request can use
+ * RequestContentMessageDiagnostics to record the three counts and flag any that do not line up.
  */
 using System;
 using System.Collections.Generic;
@@ -39,4 +40,31 @@
         [MessageDescription("(Optional) This contains an array of byte data buffers of data, each primary array entry corresponding to each entry in the ProviderEndpoints property. If this array is supplied, there must be a byte buffer for each entry in the ProviderEndpoints property and may be null if  not required for a particular provider endpoint entry. There may be a single data buffer entry in this collection, which will be applied to ALL provider endpoints in the ProviderEndpoints collection. Note that the byte data buffers must be in correct final form since the CommEng will not perform any translation or data conversion on the data before it is sent.")]
         IReadOnlyList<IReadOnlyList<byte>> ProviderEndpointSendData { get; }
     }
+
+    /// <summary>
+    /// Produces log text about the shape of a content request. Only counts are included, never
+    /// addresses, header values or data.
+    /// </summary>
+    public static class RequestContentMessageDiagnostics
+    {
+        /// <summary>
+        /// Example: "endpoints=3, headers=2 (mismatch), send data=none".
+        /// </summary>
+        public static string DescribeEntryCounts(this IRequestContentMessage message)
+        {
+            int? endpoints = message.ProviderEndpoints?.Length;
+            return "endpoints=" + DescribeCount(endpoints, endpoints)
+                + ", headers=" + DescribeCount(message.ProviderEndpointHeaders?.Length, endpoints)
+                + ", send data=" + DescribeCount(message.ProviderEndpointSendData?.Count, endpoints);
+        }
+
+        private static string DescribeCount(int? count, int? endpoints)
+        {
+            if (count == null)
+                return "none";
+
+            // A single entry is shared by all endpoints, so it always lines up.
+            return count == 1 || count == endpoints ? count.ToString() : count + " (mismatch)";
+        }
+    }
 }
